The mission and room picker tests only ever seed a single level, so they never check what their labels claim. Nothing confirms that the totals add up across missions, that each mission button counts only its own rooms, or that a room's bar tracks its stars beyond the single 2-star case. The shared click helper also always waits 0.6 s, which is too long to catch the warning mid-fade, so the lock-and-download test bypasses it and sends the click by hand. I want cases covering several levels across missions and every star count. I also want the click helper to take an optional wait so every test clicks the same way.

Today the picker tests seed progress in one spot only. The long scenario test gives level 0 two stars and 500 points through UserDataManager.Instance.SetLevelProgress, calls PlayerPrefs.Save, then Reset and Load("Main Menu"), and checks that the mission picker shows "500", "2/45" and "2/15 500" on the first mission button. With one level seeded, those three numbers would look the same whether the totals summed every level, took the best level, or only looked at the first mission. The comment above the check says the totals "run over all missions" while each mission button counts "out of its own 15", but no seeded value can tell those readings apart.

The room side has the same gap. The first room's progress bar is checked only at 2f / 3f for two stars. A bar that filled a third per star, and one that filled at some other rate that happens to give two thirds at two stars, both pass. Zero and three stars are the ends a wrong formula would most likely get wrong, for example by dividing by the wrong count or clamping badly, and neither is checked.

What I want are two theories driven by seeded progress. The first gives progress to two levels and checks the three mission-picker outputs the scenario test already reads: totalScoreLabel, totalStarsLabel, and each mission button's medals and high score. The second seeds one room with 0 to 3 stars and checks the room bar and the mission star label. Both follow the pattern the scenario test already uses: seed, save, Reset, load the menu, click through. That pattern is known to make seeded progress visible to the menu.

Seeding is currently spelled out as SetLevelProgress with a fixed 30f followed by PlayerPrefs.Save. Three tests now need it, one of them twice, so I wrap it in a small Seed(level, stars, score) helper next to Click. It keeps the same 30f and saves after each call. The scenario test switches to it with the same arguments, 0, 2 and 500, so it seeds exactly what it did before.

For mission membership I rely on what the existing lines already state. Each mission counts out of 15 stars, and a room bar goes up to 3 stars, so a mission holds five rooms. The lock-and-download theory's comment calls room 5 the first room of mission 1. So levels 0 to 4 are mission 00, 5 to 9 are mission 01, and 10 starts mission 02. The scenario test compares the lock sprites against a three-element array, so missions.buttons has three entries, and I can compare all three button texts at once with the same ConvertAll call it uses.

The totals rows are chosen so each one separates readings the single-level case cannot. Levels 0 and 5 both with nothing give "0", "0/45" and "0/15 0" on every button; this pins the empty display. Levels 0 and 1, with 2 stars/500 and 3 stars/250, both fall in mission 00. They should give "750", "5/45" and "5/15 750" on the first button, with the other two untouched. A "best level" total would show 500, and only a sum gives 750. Levels 0 and 5, with 2/500 and 3/700, split across missions and should give "1200" and "5/45" overall, with "2/15 500" and "3/15 700" on the first two buttons. Levels 4 and 10 test the boundaries. Level 4 is the last room of mission 00, and 1 star/100 there should show "1/15 100" on the first button. Level 10 opens mission 02, and 3 stars/900 there should show "3/15 900" on the third button. Overall that row should total "1000" and "4/45".

Taking the 0/5 row as the worked case: under the current code only the lock-and-download theory seeds level 5, with nothing, and it never reads the mission picker, so whether mission 01's button reflects it is never asserted. The new row fixes it at "3/15 700" while the first button stays "2/15 500". A mission button that wrongly took the grand total would show "5/15 1200" and fail. In the 0/1 row, a mission high score that took the best level instead of the sum would show "5/15 500" and fail.

One assumption I should name: seeding level 5 or 10 while missions 01 and 02 stay locked assumes their buttons still show medals and scores behind the lock sprite. The scenario test only proves the lock state, not that locked buttons render their labels. This is probably so, since the labels and the lock sprite are separate fields on MissionButton, but the first run has to confirm it. If locked buttons blank their labels, the fix belongs in the expectations, not in a weaker check.

The room-bar theory seeds level 0 with 0 to 3 stars and a fixed 100 points. It reloads the menu and clicks PlayButton, then "00", which is the route the scenario test uses to reach the room picker. It then checks that Rooms.missionStarLabel reads stars + "/15" and that the first room's progressBar.value equals stars / 3f within three decimals, the same precision the scenario test uses. For 3 stars that is "3/15" and 1.0, and for 0 stars it is "0/15" and 0.0. The scenario test's 2-star case remains as it is.

Now the click helper. Click always runs the engine 0.6 s after the OnClick message. The lock-and-download theory needs to look at the warning label 0.3 s after the tap, before it has faded, so it does not use Click. It calls button.SendMessage("OnClick") and EngineHost.Run(0.3f) itself. That duplicates Click's body with a different number, and it is the only place a test clicks outside the helper. I give Click an optional seconds parameter that defaults to 0.6f. Every existing Click("...") call keeps its 0.6 s wait, and the lock theory becomes Click(room.ToString("00"), 0.3f). I considered a separate helper for a quick tap, but one wait parameter covers both timings. The header comment says Click waits 0.6 s after each tap, so it needs to mention that a test can ask for a different wait.

The switch in the lock theory has one thing to check. Click looks the object up by name, while the old line used the button reference directly. The theory already finds that same button with GameObject.Find(room.ToString("00")), and the Find inside Click uses the same name, so it should reach the same active object. The 0.3 s run before the warning check and the second 0.3 s run after it keep their timings, and none of that theory's assertions change.

No check gets looser. The scenario test's assertions all stay, the paging theory stays as it is, and the lock-and-download rows are untouched. What the new cases pin down is the summing rule for both totals, how levels are assigned to missions at both edges of mission 00 and the start of mission 02, the empty display, and the room bar at both ends of its range.

@@ -1,7 +1,8 @@
 /*
  * Goes from the main menu to the mission and room pickers and checks their labels, locks and page
  * layout, and what a room click does: warn, alert or load. Progress is seeded through
- * UserDataManager and PlayerPrefs before the menu loads. Click waits 0.6 s after each tap, and
+ * UserDataManager and PlayerPrefs before the menu loads. Click waits 0.6 s after each tap unless a
+ * test asks for another wait (to catch the warning mid-fade), Seed stores one level's progress, and
  * Rooms casts the GUI's level picker to LevelSelectPanel to reach its fields.
  */
 using UnityEngine;
@@ -12,18 +13,24 @@
 	GUIManager Gui { get { return GUIManager.Instance; } }
 	LevelSelectPanel Rooms { get { return (LevelSelectPanel)Gui.levelSelectPanel; } }
 
-	void Click(string name)
+	void Click(string name, float seconds = 0.6f)
 	{
 		GameObject.Find(name).SendMessage("OnClick");
-		EngineHost.Run(0.6f);
+		EngineHost.Run(seconds);
+	}
+
+	// Stores one level's stars and score and saves them, so a later Reset and load see them.
+	void Seed(int level, int stars, int score)
+	{
+		UserDataManager.Instance.SetLevelProgress(level, stars, 30f, score);
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
 	public void PlayAMissionAndItsFirstRoomOpensGame00WhileALockedRoomOnlyWarns()
 	{
 		// Level 0 gets 2 stars and 500 points, saved before Reset and the load.
-		UserDataManager.Instance.SetLevelProgress(0, 2, 30f, 500);
-		PlayerPrefs.Save();
+		Seed(0, 2, 500);
 		Reset();
 		Load("Main Menu");
 		Click("PlayButton");
@@ -61,6 +68,48 @@
 		Assert.Equal("Loader", Application.loadedLevelName);
 		EngineHost.Run(10f);
 		Assert.Equal("Game 00", Application.loadedLevelName);
+	}
+
+	// The totals add up every level of every mission, while each mission button adds up only its own
+	// five rooms: levels 0 to 4 are mission 00, 5 to 9 mission 01 and 10 to 14 mission 02.
+	[Theory]
+	[InlineData(0, 0, 0, 5, 0, 0, "0", "0/45", "0/15 0", "0/15 0", "0/15 0")]
+	[InlineData(0, 2, 500, 1, 3, 250, "750", "5/45", "5/15 750", "0/15 0", "0/15 0")]
+	[InlineData(0, 2, 500, 5, 3, 700, "1200", "5/45", "2/15 500", "3/15 700", "0/15 0")]
+	[InlineData(4, 1, 100, 10, 3, 900, "1000", "4/45", "1/15 100", "0/15 0", "3/15 900")]
+	public void TotalsSumEveryLevelWhileEachMissionCountsItsOwnRooms(int levelA, int starsA, int scoreA, int levelB, int starsB, int scoreB, string score, string stars, string first, string second, string third)
+	{
+		Seed(levelA, starsA, scoreA);
+		Seed(levelB, starsB, scoreB);
+		Reset();
+		Load("Main Menu");
+		Click("PlayButton");
+		MissionSelectPanel missions = (MissionSelectPanel)Gui.missionSelectPanel;
+		Assert.Equal(score, missions.totalScoreLabel.text);
+		Assert.Equal(stars, missions.totalStarsLabel.text);
+		// Each button shows its medals and high score, as "stars/15 score".
+		Assert.Equal(new[] { first, second, third }, missions.buttons.ConvertAll(b =>
+		{
+			MissionButton m = b.GetComponent<MissionButton>();
+			return m.medalsLabel.text + " " + m.highScoreLabel.text;
+		}));
+	}
+
+	// A room's bar fills a third per star, from empty at 0 to full at 3, and the mission's star label
+	// counts the same stars.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ARoomBarFillsAThirdPerStar(int stars)
+	{
+		Seed(0, stars, 100);
+		Reset();
+		Load("Main Menu");
+		Click("PlayButton");
+		Click("00");
+		Assert.Equal(stars + "/15", Rooms.missionStarLabel.text);
+		Assert.Equal(stars / 3f, Rooms.buttons[0].GetComponent<LevelButton>().progressBar.value, 3);
 	}
 
 	// One page for each maxButtonsPerLine * maxLine buttons (at least one, none left empty); dots only for pages.
@@ -115,8 +164,8 @@
 
 		AlertPanel alertPanel = Gui.alertPanel;
 		UILabel warning = Rooms.freeVersionWarningLabel;
-		button.SendMessage("OnClick");
-		EngineHost.Run(0.3f);
+		// A short wait catches the warning before it fades.
+		Click(room.ToString("00"), 0.3f);
 		// Every case shows the warning, so the cases differ only in the scene loaded and the
 		// alert.
 		Assert.True(warning.alpha > 0f);
